Composed pictures lose parts of their sources. Combining files shows only the first page of a multi-page TIFF, and images whose stored resolution differs from the canvas come out shrunk, leaving gaps, or enlarged, covering or running off the picture. Padding to an aspect ratio distorts such images too. Wanted: the combined picture holds every page of every file, in order, and combining and padding keep each image at its own pixel size. An unreadable page fails the whole combination. Animated GIFs still contribute one frame, and merging two images gives the same picture as today. Scanned documents depend on this.

I start with how the three composing methods place their images, because they do not agree. MergeTwoImages passes equal source and destination rectangles in pixels, so each image lands at its pixel size whatever resolution it carries. CombineImages passes only a Point to DrawImage, and ResizeImage calls DrawImageUnscaled with an x and a y. Neither of those two gives GDI+ a destination size.

Without a size, GDI+ works from the physical size of the image: pixels divided by the stored resolution, then multiplied by the resolution of the surface. DrawImageUnscaled sounds as if it avoids this, but it is the same operation under another name. The canvas in CombineImages is created from a width and a height alone, so it takes the screen resolution, commonly 96 dpi. Any source with a different resolution is therefore scaled.

Take a 600x300 file at 192 dpi on a 96 dpi canvas. The measuring pass adds 600 to the width comparison and 300 to the height, but the drawing pass paints it 300x150 in the top left corner. The next image starts at y 300, so a band of the AppWorkspace colour remains between the two. With pixel rectangles the same file fills 600x300 and the next one follows directly beneath it.

The opposite case is worse. A 100x100 image at 48 dpi is painted 200x200 on that canvas. Its lower half runs into the space of the next image, which then paints over it, and its right half is cut off if nothing wider is in the stack. Drawn at pixel size it takes exactly the 100 rows that were measured for it.

ResizeImage has the same fault in a smaller form. For a 300x300 image on a 400x300 background, the offset comes to x 50 and y 0. At 192 dpi on a 96 dpi background the image is painted 150x150 from that point, so it is neither centred nor full size. The offsets are already computed from pixel sizes, so only the draw call has to change.

The second loss in CombineImages is pages. Image.FromFile opens a multi-page TIFF with its first page active, and neither loop ever selects another one. A TIFF with three pages of height 100, 50 and 70 gives a canvas 100 high with only the first page on it, and no violation says that two pages are missing. I want a canvas 220 high with the pages at y 0, 100 and 150.

I treat both losses as one piece of work because they sit in the same measure-then-draw loops. Multi-page TIFFs are typically scans, and scans typically carry 200 or 300 dpi, so adding pages without fixing the scaling would give a longer picture full of shrunken pages. Pages in one file may also differ in size, so measuring and drawing both have to see each page separately.

For placement I move the rectangle form already used in MergeTwoImages into one private helper, DrawAtPixelSize, and let all three methods call it. The other route is to set the canvas resolution to match the source. That works for a single image but cannot work for a stack of files with different resolutions, and it would change the resolution stored in the returned bitmap. MergeTwoImages passes the same rectangles as before, including the offset of upImage.Height + 1, so its picture does not change.

For pages I use an iterator, ReadPages, which opens one file at a time, selects each page and yields it. Both loops in CombineImages then become a plain foreach over pages, and the flag that marks the first image is no longer needed, since an offset starting at 0 covers that case. Loading all pages into a list first would avoid the second read, but it would hold every scan in memory at once. Keeping two passes with one open file is the cheaper trade.

The iterator hands out the same Image object for every page of a file, with another page active. That is safe here because each loop uses width, height and pixels before it asks for the next page, but it would surprise someone who collected the results, so the comment on ReadPages says so. Its using block also closes the file when a draw fails halfway, because foreach disposes the iterator; at present an exception between loading and Dispose leaves the file open until the garbage collector gets to it. The canvas, its Graphics and the output stream get using blocks for the same reason.

Counting pages needs some care. A TIFF lists the Page dimension, while an animated GIF lists Time, and its frames are moments of one picture that do not belong beneath each other. So GetPageCount asks for a count only when the image is a Bitmap that lists Page, and answers 1 otherwise. With a count of 1 no page is selected at all, so ordinary PNG and JPEG files follow the same path as now apart from the draw call.

Failures keep their form. ReadPages runs inside the existing try, so a missing or damaged file still ends as a violation without Data. What is new is that a damaged later page of a TIFF now fails the call, where today it goes unnoticed. I think that is right, since a combined document that silently lacks a page is the very fault being fixed. An empty array still leaves width and height at 0, and creating the bitmap still throws into the same catch. Many large pages can also make the canvas too big to allocate, which ends there as well.

As for callers, the PDF signature code passes its image through TranslateTransparentColor before ResizeImage. That probably gives it a bitmap at the default resolution already, in which case the padded signature stays as it is. The signatures of the public methods do not change, and the combined output is still PNG at the canvas resolution. I leave that stored resolution alone, because with mixed sources there is no single right value for it.

Tests should set the resolution explicitly with SetResolution, since bitmaps created at the default hide the fault. One should pad a solid 300x300 image at 192 dpi to 4:3 and check that pixels near its right and bottom edges have its colour. Another should combine a 192 dpi file with a 48 dpi one and check colours just above and below the seam. A third should write a three-page TIFF with heights 100, 50 and 70, expect a height of 220 and sample each page, ideally with a single-page PNG after it to pin the order across files.

@@ -4,9 +4,12 @@
  * methods paint onto a fresh Bitmap through a Graphics surface and return it, so the input is not
  * modified and disposing the result is left to the caller. Methods returning a DataResult report
  * failures as violations, while the plain converters let exceptions reach the caller.
+ * Composed images show their sources at pixel size: the resolution stored in a source never scales
+ * it.
  * SetImagePixelFormat works on encoded bytes through the WPF imaging classes instead of GDI+.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -113,7 +116,7 @@
         g.FillRectangle(Brushes.White, 0, 0, newWidth, newHeight);
         // Integer division centres the image; with an odd difference the extra pixel falls on one
         // side, e.g. width 401 around 300 leaves 50 on the left and 51 on the right.
-        g.DrawImageUnscaled(image, newWidth / 2 - image.Width / 2, newHeight / 2 - image.Height / 2);
+        DrawAtPixelSize(g, image, newWidth / 2 - image.Width / 2, newHeight / 2 - image.Height / 2);
       }
 
       return background;
@@ -149,12 +152,8 @@
         result.Data = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(result.Data))
         {
-          // Equal source and destination rectangles draw each image at its pixel size whatever its
-          // resolution.
-          g.DrawImage(upImage, new Rectangle(new Point(), upImage.Size),
-              new Rectangle(new Point(), upImage.Size), GraphicsUnit.Pixel);
-          g.DrawImage(downImage, new Rectangle(new Point(0, upImage.Height + 1), downImage.Size),
-              new Rectangle(new Point(), downImage.Size), GraphicsUnit.Pixel);
+          DrawAtPixelSize(g, upImage, 0, 0);
+          DrawAtPixelSize(g, downImage, 0, upImage.Height + 1);
         }
       }
       catch (Exception ex)
@@ -167,8 +166,9 @@
     }
 
     /// <summary>
-    /// Reads every file twice: the first pass measures the canvas, the second draws the images top
-    /// to bottom; the result is PNG bytes.
+    /// Stacks every page of every file top to bottom, in file and page order, each at its pixel
+    /// size. Reads every file twice: the first pass measures the canvas, the second draws the
+    /// pages; the result is PNG bytes.
     /// </summary>
     public static IDataResult<byte[]> CombineImages(FileInfo[] files)
     {
@@ -178,49 +178,38 @@
       {
         int width = 0;
         int height = 0;
-        // Marks whether the first image has been drawn.
-        int flag = 0;
-        foreach (FileInfo file in files)
-        {
-          Image loopImg = Image.FromFile(file.FullName);
-          // The canvas is as wide as the widest file, and the height is the sum of all file
+        foreach (Image page in ReadPages(files))
+        {
+          // The canvas is as wide as the widest page, and the height is the sum of all page
           // heights.
-          width = Math.Max(width, loopImg.Width);
-          height += loopImg.Height;
-          loopImg.Dispose();
-        }
-
-        Bitmap img = new Bitmap(width, height);
-        Graphics g = Graphics.FromImage(img);
-        // This colour shows to the right of any image narrower than the widest.
-        g.Clear(SystemColors.AppWorkspace);
-        foreach (FileInfo file in files)
-        {
-          Image tImg = Image.FromFile(file.FullName);
-          if (flag == 0)
+          width = Math.Max(width, page.Width);
+          height += page.Height;
+        }
+
+        using (Bitmap img = new Bitmap(width, height))
+        {
+          using (Graphics g = Graphics.FromImage(img))
           {
-            g.DrawImage(tImg, new System.Drawing.Point(0, 0));
-            flag++;
-            // height is reused as the next image's y offset: for heights 100, 50 and 70 the canvas
-            // is 220 high and images land at y 0, 100 and 150.
-            height = tImg.Height;
+            // This colour shows to the right of any page narrower than the widest.
+            g.Clear(SystemColors.AppWorkspace);
+
+            // For page heights 100, 50 and 70 the canvas is 220 high and the pages land at y 0, 100
+            // and 150.
+            int top = 0;
+            foreach (Image page in ReadPages(files))
+            {
+              DrawAtPixelSize(g, page, 0, top);
+              top += page.Height;
+            }
           }
-          else
+
+          using (MemoryStream target = new MemoryStream())
           {
-            g.DrawImage(tImg, new System.Drawing.Point(0, height));
-            height += tImg.Height;
+            // Output is PNG whatever the source file formats are.
+            img.Save(target, ImageFormat.Png);
+            result.Data = target.ToArray();
           }
-          tImg.Dispose();
-        }
-        g.Dispose();
-
-        MemoryStream target = new MemoryStream();
-
-        // Output is PNG whatever the source file formats are.
-        img.Save(target, ImageFormat.Png);
-        result.Data = target.ToArray();
-
-        img.Dispose();
+        }
       }
       catch (Exception ex)
       {
@@ -229,6 +218,57 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Opens the files one at a time and hands out their pages in order. All pages of a file are
+    /// the same Image object with another page selected, so a page is valid only until the next one
+    /// is requested, and the caller must not dispose it.
+    /// </summary>
+    private static IEnumerable<Image> ReadPages(FileInfo[] files)
+    {
+      foreach (FileInfo file in files)
+      {
+        using (Image image = Image.FromFile(file.FullName))
+        {
+          int pageCount = GetPageCount(image);
+          for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+          {
+            // A single page is already the active one when the file is opened.
+            if (pageCount > 1)
+            {
+              // Width and Height follow the selected page, as pages may differ in size.
+              image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            }
+
+            yield return image;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the pages of e.g. a TIFF. The frames of an animated GIF belong to the time dimension
+    /// and are not pages, so such an image counts as one.
+    /// </summary>
+    private static int GetPageCount(Image image)
+    {
+      if (image is Bitmap && Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+      {
+        return image.GetFrameCount(FrameDimension.Page);
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Equal source and destination sizes draw the image pixel for pixel. The DrawImage overloads
+    /// without a size, and DrawImageUnscaled, scale by the resolution of image and surface.
+    /// </summary>
+    private static void DrawAtPixelSize(Graphics graphics, Image image, int x, int y)
+    {
+      graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height),
+          new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
     }
 
     public static Bitmap ConvertTo1BitDepthImage(Bitmap bitmap)
